When the XML tag export is missing, malformed or incomplete, the console shows at best a bare null reference. It does not say which file was involved, why it could not be loaded, or which tag lacks which field, and the caller just gets three empty lists. Tags with neither read nor write rights disappear silently as well.

Make the console output good enough to find the fault in the export. It should also point out skipped tags and write types without a VT_ name, and give a short count after a successful extraction. The returned lists must stay exactly as they are.

The extraction has one failure channel, the console, and today it says very little. extOpcGroup catches every exception, prints it and returns three lists. Because those lists are filled only after every tag has been parsed, any parsing fault leaves them empty. The caller passes varFile plus ".xml" to the constructor and stores the result of extOpcGroup in groupOPC, so what it receives after a failure looks like an export with nothing in it. The console is the only place where the two can be told apart.

The worst gap is in readDocument. Its catch block is empty, so a wrong path, a locked file or broken XML all vanish at the point where the cause is known. The document stays empty, the search for a PLC element finds nothing, and the next line dereferences null. What gets printed is a null reference on the server name, which sends the reader towards the PLC element when the real trouble may be a mistyped path.

The second gap is in extTag. Each field takes the first element of a given name and goes straight to its FirstChild or InnerText. If the element is absent, or is empty where a first child is needed, the result is again a null reference. The stack trace probably points at the method at best, but it cannot say which of perhaps hundreds of tags is at fault, and one bad tag is enough to empty all three lists.

The third gap involves no exception. A tag whose rights contain neither "READ" nor "WRITE" goes into neither list, and nobody is told. The test is case-sensitive, so rights written as "Read" fall through in the same way. Similarly, a write tag whose type has no "VT_" passes its type on with the parent prefix still attached, for example "DB1.INT". That may well be deliberate, so I leave the value alone, but it deserves a line on the console.

The obvious fix for readDocument is to drop its catch and let the exception reach the handler in extOpcGroup, which would then print the true cause once. I decide against it because it can alter results. If the parser trips over something after the root element has closed, the document probably already holds the complete root, and today the extraction carries on with it. Passing the exception on would turn that case into three empty lists. So readDocument reports the cause and still returns normally.

The price is that a missing file produces two reports: the load failure first, then the missing PLC element. I accept that, because the order is right and the first line carries the cause. Take a path "plant.xml" that does not exist. Under the present lines the console shows only a NullReferenceException. Under the new ones it shows a line starting "FastS7: plant.xml: cannot be loaded, FileNotFoundException:" with the platform's message, then "FastS7: plant.xml: extraction stopped, no item is returned", then an XmlException saying that no PLC element was found.

For the structural faults I throw XmlException with a plain message and leave the existing handler to print it. System.Xml is already imported, the type fits a document that lacks an expected part, and the handler catches Exception, so control flow does not change. The PLC lookup gets two separate checks, because an absent element and an element without a name attribute are different mistakes in the export and call for different corrections.

For tags, I put the lookup into two small private helpers, since the same chain is repeated for almost every field. One returns the element or complains that it is missing; the other also requires a first child and returns its trimmed text. The comment field uses only the first, because it reads the element's own text and is allowed to be empty. Requiring a first child there would reject exports that work today, which is the easiest thing to get wrong in this change.

The message also has to locate the tag. The loaded document offers no line numbers, so I pass the tag's position, counted from 1 across all tag elements, into extTag, which is private and free to take another parameter. The description adds the parent element's name and the tag's own name if there is one. It reads the name directly and not through the checking helper, because otherwise a tag without a name would fail again while its own error was being described.

Consider the third tag of a file, under DB1, named Speed, with no datatype element. At present it ends in a NullReferenceException that mentions none of this. With the new lines the exception text reads "tag 3 under DB1 named 'Speed' has no datatype element", preceded by the line that names the file. In both cases the three lists come back empty, so the caller receives the same thing as before.

A healthy file should leave a trace too. With server "P1" and one tag "Speed" under DB1, rights "READ WRITE" and type "VT_I2", the lists hold "P1.DB1.Speed" twice, once for reading and once for writing, plus "VT_I2", now as before. The console today stays silent; afterwards it prints "FastS7: " and the path, followed by "1 tags, 1 read items, 1 write items". That count also covers a file with a PLC element but no tags, which shows up as zeros and needs no message of its own.

I keep parsing strict: the first faulty tag still stops the run. Skipping it and continuing would be friendlier in one sense, but it would hand the client a partial configuration where it gets an empty one today, and that is a decision about behaviour and not about diagnostics. The warnings for skipped tags and unusual types belong to the sorting loop, so they appear only when every tag has parsed, and they reuse the very same prefixed strings that the sorting tests look at.

All the new single-line messages go through one private method that adds the class name and the path, and it writes to Console.Out just as the handler already does. I see no reason to bring in a logging framework for one class. Three comments have to follow the behaviour: the summary on the document field and the remark in readDocument describe a silent failure, and the handler's remark says the exception is only printed.

Tests should redirect Console.Out and check both the text and the returned lists. The cases worth pinning are a missing file, a PLC element that is absent or unnamed, a tag without a datatype, a tag with an empty databyte, and a tag with an empty comment, which must still pass. A boolean tag without databit should fail by name, while a "VT_I2" tag without it should not. Finally, rights such as "NONE" should give one warning and no items, and a write type without "VT_" should give a warning with its value unchanged in the list.

@@ -22,8 +22,8 @@
             this.fOpcS7 = fOpcS7;
         }
         /// <summary>
-        /// Filled by readDocument; if the file cannot be read it stays an empty document, so the
-        /// first query in extOpcGroup finds no element and throws.
+        /// Filled by readDocument; if the file cannot be read it stays an empty document.
+        /// readDocument then reports the cause, and extOpcGroup reports the missing PLC element.
         /// </summary>
         private XmlDataDocument conFDocum = null;               // DOM annidato per descrizione esterna macchina
         private XmlElement conFElem = null;                     // elemento DOM annidato
@@ -45,12 +45,21 @@
                 readDocument();
                 // read name server
                 conFElem = (XmlElement)conFDocum.SelectSingleNode("//PLC");
-                string server = conFElem.Attributes.GetNamedItem("name").Value;
+                if (conFElem == null)
+                {
+                    throw new XmlException("no PLC element found, the server name is unknown");
+                }
+                XmlNode nameServer = conFElem.Attributes.GetNamedItem("name");
+                if (nameServer == null)
+                {
+                    throw new XmlException("the first PLC element has no name attribute");
+                }
+                string server = nameServer.Value;
                 // read structure mapping 
                 XmlNodeList conTag = conFDocum.SelectNodes("//tag");
                 for (int i = 0; i < conTag.Count; i++)
                 {
-                    tagItem.Add(extTag((XmlElement)conTag[i]));
+                    tagItem.Add(extTag((XmlElement)conTag[i], i + 1));
                 }
                 // scann for build structure for TTS
                 for (int i = 0; i < tagItem.Count; i++)
@@ -59,6 +68,12 @@
                     // search for "READ" or "WRITE", so a tag whose rights hold both words goes
                     // into both lists.
                     Tag tagV = (Tag) tagItem[i];
+                    // neither list takes this tag
+                    if (tagV.accessrights.IndexOf("READ") == -1 && tagV.accessrights.IndexOf("WRITE") == -1)
+                    {
+                        writeLog("tag " + tagV.name + " skipped, its access rights " + tagV.accessrights
+                            + " hold neither READ nor WRITE");
+                    }
                     // variables to read
                     if (tagV.accessrights.IndexOf("READ") != -1)
                     {
@@ -80,15 +95,21 @@
                         else
                         {
                             typeItem.Add(tagV.datatype);
+                            writeLog("write tag " + tagV.name + " has no VT_ type, " + tagV.datatype
+                                + " is passed on as it is");
                         }
                     }
                 }
+                // closing count, reached only when every tag was parsed
+                writeLog(tagItem.Count + " tags, " + inItem.Count + " read items, "
+                    + outItem.Count + " write items");
             }
             catch (Exception exOPC)
             {
-                // The exception is only printed. The three lists are filled only after every tag
-                // was parsed, so an error while reading the file or any tag returns three empty
-                // lists.
+                // The exception is only printed, after a line that names the file. The three lists
+                // are filled only after every tag was parsed, so an error in the PLC element or in
+                // any tag returns three empty lists.
+                writeLog("extraction stopped, no item is returned");
                 Console.Out.WriteLine(exOPC);
             }
             ArrayList wrap = new ArrayList();
@@ -99,51 +120,90 @@
             return wrap;
         }
         // estrazione elemento struct 
-        private Tag extTag(XmlElement conFElem)
+        private Tag extTag(XmlElement conFElem, int position)
         {
             // Each field is read from the first child element of that name; a missing element
-            // gives null and throws, which extOpcGroup catches. comment uses the element's own
-            // text, so it may be empty, while the other fields use the text of the element's first
-            // child node.
+            // throws an error that names the tag and the field, which extOpcGroup catches. comment
+            // uses the element's own text, so it may be empty, while the other fields use the text
+            // of the element's first child node and throw when there is none. position counts the
+            // tag elements of the file from 1.
             Tag tag = new Tag();
             // name
             string parent = conFElem.ParentNode.Name;
-            tag.name = parent + "." + (conFElem.GetElementsByTagName("name")[0]).FirstChild.InnerText.Trim();
+            tag.name = parent + "." + fieldText(conFElem, "name", position);
             // comment
-            tag.comment = parent + "."  + (conFElem.GetElementsByTagName("comment")[0]).InnerText.Trim();
+            tag.comment = parent + "."  + fieldElem(conFElem, "comment", position).InnerText.Trim();
             // databyte
-            tag.databyte = parent + "."  + (conFElem.GetElementsByTagName("databyte")[0]).FirstChild.InnerText.Trim();
+            tag.databyte = parent + "."  + fieldText(conFElem, "databyte", position);
             // datatype
-            tag.datatype = parent + "."  + (conFElem.GetElementsByTagName("datatype")[0]).FirstChild.InnerText.Trim();
+            tag.datatype = parent + "."  + fieldText(conFElem, "datatype", position);
             // datablock
-            tag.datablock = parent + "."  + (conFElem.GetElementsByTagName("datablock")[0]).FirstChild.InnerText.Trim();
+            tag.datablock = parent + "."  + fieldText(conFElem, "datablock", position);
             // access
-            tag.accessrights = parent + "."  + (conFElem.GetElementsByTagName("accessrights")[0]).FirstChild.InnerText.Trim();
+            tag.accessrights = parent + "."  + fieldText(conFElem, "accessrights", position);
             // databit
             if (tag.datatype.IndexOf("VT_BOOL") != -1)
             {
                 // databit is read only when the type contains VT_BOOL, so other tags need no
                 // databit element.
-                tag.databit = parent + "."  + (conFElem.GetElementsByTagName("databit")[0]).FirstChild.InnerText.Trim();
+                tag.databit = parent + "."  + fieldText(conFElem, "databit", position);
             }
 
             return tag;
         }
+        // first element of that name inside the tag
+        private XmlNode fieldElem(XmlElement conFElem, string field, int position)
+        {
+            XmlNode node = conFElem.GetElementsByTagName(field)[0];
+            if (node == null)
+            {
+                throw new XmlException(descTag(conFElem, position) + " has no " + field + " element");
+            }
+            return node;
+        }
+        // trimmed text of the first child node of that element
+        private string fieldText(XmlElement conFElem, string field, int position)
+        {
+            XmlNode text = fieldElem(conFElem, field, position).FirstChild;
+            if (text == null)
+            {
+                throw new XmlException(descTag(conFElem, position) + " has an empty " + field + " element");
+            }
+            return text.InnerText.Trim();
+        }
+        // describes a tag for a message: position, parent and, if there is one, its name
+        private string descTag(XmlElement conFElem, int position)
+        {
+            string desc = "tag " + position + " under " + conFElem.ParentNode.Name;
+            XmlNode nameNode = conFElem.GetElementsByTagName("name")[0];
+            if (nameNode != null)
+            {
+                desc += " named '" + nameNode.InnerText.Trim() + "'";
+            }
+            return desc;
+        }
         // reading method
         private void readDocument()
         {
             // Configurazione
             try
             {
-                // Any error while opening or loading is ignored; extOpcGroup then fails on its
-                // first query.
+                // Any error while opening or loading is reported but not passed on; extOpcGroup
+                // then goes on with what was loaded, normally an empty document.
                 conFDocum = new XmlDataDocument();
                 xReader = XmlReader.Create(fOpcS7);
                 conFDocum.Load(xReader);
                 xReader.Close();
             }
             catch (Exception exc)
-            {  }
+            {
+                writeLog("cannot be loaded, " + exc.GetType().Name + ": " + exc.Message);
+            }
+        }
+        // console message with the path of the file
+        private void writeLog(string text)
+        {
+            Console.Out.WriteLine("FastS7: " + fOpcS7 + ": " + text);
         }
         // tag description
         public class Tag
